The code that turns the service's JSON arrays into lists walks them by index and looks each element up again by position. The two string arrays in the item details, sections and tonics, each repeat the same block of null check, count check and counting loop, so any correction has to be made twice. Please make the array reading say plainly what it does, with the string-array handling written only once. This is a readability clean-up: the returned lists, their order, the empty-list results and any conversion errors must stay as they are.

The present code reads three JSON arrays, and each time it uses a counter that serves only to fetch the element. In the public list, the loop runs i from 0 to items.Count and then writes items[i] four times, once each for id, hash, title and ext. Nothing else in those lines needs the position. A reader still has to confirm that the bound belongs to the right array and that all four lookups use the same index before trusting that one entry becomes one PublistItem.

The details code has the same habit, doubled. Sections starts as an empty list, data["sections"] is cast with as JArray, a null and Count > 0 test guards the block, and a counted loop adds sections[i].ToObject<string>() one at a time. Tonics then repeats all of it with another name. Two copies that differ only in a key and a target property invite a slip in which one is corrected and the other is not. The Count > 0 half of the guard also does nothing, because a loop over an empty array adds nothing anyway.

For the public list I want a plain foreach over items, with the four reads going to a named entry. I considered projecting the whole array into a list with LINQ, but the loop fills publist_items_ directly, right after that field is given a new list. If an entry in the middle fails to convert, the field already holds the earlier entries today. A projection assigned at the end would change what remains in the field after such a failure, and a readability change has no business altering that. The foreach keeps both the moment of assignment and the order of the adds.

For the two string arrays a projection does fit, since each result is simply every element converted to a string. I put it in one private static helper, ReadStringList, which takes a JToken and returns a List<string>. A foreach in each of the two blocks would remove the counters but leave the duplication. Inlining a conditional expression twice would be shorter than today, yet the rule that a missing array means an empty list would still be stated in two places. The helper needs Select and ToList, so System.Linq joins the imports.

Take details data with "sections" as ["A","B"] and no "tonics". Under the present lines the first cast succeeds, i takes 0 and 1, and Sections becomes A, B; the second cast gives null, so Tonics keeps its empty list. Under the new lines the helper receives the array and returns A, B through Select, and for tonics it receives null and returns a new empty list. The results are the same, and both properties are still never null.

Other shapes of input behave alike as well. If "sections" holds a bare string instead of an array, the cast yields null both before and after, so the list is empty. An empty array skips the block today and gives an empty list from ToList afterwards. An element that ToObject<string> cannot convert throws in both versions. Select alone would be lazy, but ToList runs it before the helper returns, so the exception still surfaces while the details are being built. Sections is also still read before tonics.

For the public list, an entry with id 7, hash "ab", title "Song" and ext "mp3" gives an item with exactly those four values either way, because entry is the same token that items[i] returned. The body of the loop does not modify items, so enumerating it is safe. The template form and the network tests call GetPublistItems and GetDetails, and neither signature changes, so those callers have nothing to adapt.

The comment above the string lists explains the element conversion, which now happens in the helper, so that remark moves to the helper's summary and the call site keeps only the promise of non-null lists. A test worth having would pin down GetDetails with a filled array in its original order, a missing array, an empty one and a value that is not an array, expecting an empty list for the last three. That probably requires a way to supply a canned response body, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -96,13 +97,13 @@
                 // A new list replaces the cache before it is filled, so entries from an older
                 // response never mix in.
                 publist_items_ = new List<PublistItem>();
-                for (int i = 0; i < items.Count; ++i)
+                foreach (JToken entry in items)
                 {
                     PublistItem item = new PublistItem();
-                    item.ID = items[i].Value<int>("id");
-                    item.Hash = items[i].Value<string>("hash");
-                    item.Title = items[i].Value<string>("title");
-                    item.Ext = items[i].Value<string>("ext");
+                    item.ID = entry.Value<int>("id");
+                    item.Hash = entry.Value<string>("hash");
+                    item.Title = entry.Value<string>("title");
+                    item.Ext = entry.Value<string>("ext");
                     // Entries lacking a hash or title are dropped. If all are dropped, the empty
                     // list is returned and the cache check above makes the next call request
                     // again.
@@ -221,25 +222,9 @@
                 details.TimeSignature = new Melanchall.DryWetMidi.Interaction.TimeSignature(numerator, denominator);
                 details.No1KeyName = data.Value<string>("tone");
                 // Sections and Tonics are always non-null lists, left empty when the arrays are
-                // missing; each element is converted with ToObject<string>.
-                details.Sections = new List<string>();
-                JArray sections = data["sections"] as JArray;
-                if (sections != null && sections.Count > 0)
-                {
-                    for (int i = 0; i < sections.Count; ++i)
-                    {
-                        details.Sections.Add(sections[i].ToObject<string>());
-                    }
-                }
-                details.Tonics = new List<string>();
-                JArray tonics = data["tonics"] as JArray;
-                if (tonics != null && tonics.Count > 0)
-                {
-                    for (int i = 0; i < tonics.Count; ++i)
-                    {
-                        details.Tonics.Add(tonics[i].ToObject<string>());
-                    }
-                }
+                // missing.
+                details.Sections = ReadStringList(data["sections"]);
+                details.Tonics = ReadStringList(data["tonics"]);
 
                 return details;
             }
@@ -249,6 +234,20 @@
                 Logger.Error("AI 辅助模式获取伴奏详情失败, err:" + err);
                 return null; ;
             }
+        }
+
+        /// <summary>
+        /// Converts each element of a JSON array with ToObject, keeping the order. Returns an empty
+        /// list, never null, when the token is missing or is not an array.
+        /// </summary>
+        private static List<string> ReadStringList(JToken token)
+        {
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                return new List<string>();
+            }
+            return array.Select(element => element.ToObject<string>()).ToList();
         }
 
         private static AIAssist _instance = null;
